SalvarListaInutilizacoes goes over the sequence it receives twice, once to see whether it is empty and again to collect the objects. If that sequence is deferred, its work is repeated, and if it can only be consumed once, the first inutilização is silently left out of the save. MontarListaInutilizacoes has a related weakness: a deferred result from the app service is only read inside the background task. Each method should read its incoming sequence exactly once, with the app service records read before the background work begins. Ordinary lists must give the same results, and empty input must still skip the repository.

The save method takes an IEnumerable of Persistent<Inutilizacao>, and that type promises nothing about how often it can be walked. The present code calls Any() on it and then runs Select over the same reference to gather the Obj values. Those are two separate enumerations. With a List they agree, so the problem stays hidden, but the signature also accepts an iterator or a LINQ query, and there the second pass may cost something or may not see the same elements.

The worst case is a source that consumes what it yields, such as an iterator that dequeues items as it goes. Suppose it holds A, B and C. Any() opens an enumerator, pulls A, answers true and throws that enumerator away. The Select then starts over on what is left, so AddAsync receives B and C, and A is lost with no error. If the source holds only A, Any() is still true, the second pass finds nothing, and AddAsync is called with an empty list, which is exactly the call the early return is meant to prevent. Under the new lines the first case passes A, B and C to AddAsync, and the second passes a list holding just A.

A milder case is a plain deferred Select that builds the wrapped objects on demand. For three records the present lines run that building step four times: once for the emptiness check, then three times for the list. The object built for the check is discarded, and the first one saved is a different instance from it. Reading once brings this down to three runs and leaves one instance per record.

The remedy is to let the ToList() that already feeds the repository come first and to ask the resulting list whether it is empty. Copying the wrappers into a list before the existing check would also work, but it would hold two lists where one is enough. Tightening the parameter to a list type would push the duty onto callers and break those that rightly pass an IEnumerable today. The service is registered in the container behind IMontarInutilizacaoService, so I want both public signatures left alone.

MontarListaInutilizacoes walks its source only once, but it does so in the wrong place. The result of ObterListaDeInutilizacoes is first enumerated inside the delegate given to Task.Factory.StartNew. If that result is deferred, the reading itself moves onto the background task, together with whatever the source depends on, although only the projection is meant to go there. The service probably returns a finished list, in which case the cost is one extra shallow copy, which I accept. I take that copy straight after the await, and the delegate then projects from memory only. For a deferred source of two records, both are read before StartNew is called, and the task merely runs Persistir twice.

Edge cases stay steady. An empty sequence gives a list with Count 0, and the method returns before reaching the repository. A null sequence still fails with ArgumentNullException, now from Select instead of Any. Order is kept, since Select and ToList both follow the source. AddAsync still gets a List<Inutilizacao>, so the same overload is chosen. If reading the app service result throws, the exception reaches the caller through the awaited method as it does now, only earlier.

The comments have to follow. The file header should say that either sequence may be deferred and is walked once, and both methods deserve a short summary, because otherwise someone could tidy the emptiness check back to Any() on the parameter. The remark that ToList forces the Select to run on the task remains true and can stay.

Tests should pin down the number of passes, not just the saved content. A sequence that counts calls to GetEnumerator should report one after a save, and a draining iterator with three items should deliver all three to a fake repository, in order. An empty iterator should cause no AddAsync call. For the building side, a deferred source that records when it is read should be fully read before the first projection starts.

@@ -1,8 +1,9 @@
 /*
  * Turns the inutilização records returned by the app service into domain Inutilizacao objects and
  * saves them through the write repository. Each object is wrapped in a Persistent together with
- * its source Id. MontarListaInutilizacoes reads the list and projects it on a separate task, and
- * SalvarListaInutilizacoes takes such a list back and adds only the wrapped objects.
+ * its source Id. MontarListaInutilizacoes reads the list and then projects it on a separate task,
+ * and SalvarListaInutilizacoes takes such a list back and adds only the wrapped objects. Either
+ * incoming sequence may be deferred, so each method walks its own exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,17 @@
         private Inutilizacao RetornaObjetoInutilizacao(InutilizacaoConversao inutilizacaoConversao)
             => InutilizacaoProjection.RetornaObjetoInutilizacao(inutilizacaoConversao);
 
+        /// <summary>
+        /// Reads every record from the app service first and only then projects them on a separate
+        /// task. The returned sequence is already built and can be enumerated freely.
+        /// </summary>
         public async Task<IEnumerable<Persistent<Inutilizacao>>> MontarListaInutilizacoes()
         {
             var inutilizacoes = await _inutilizacaoAppService.ObterListaDeInutilizacoes();
+
+            // A deferred result is read here, in the flow that asked for it, so that the task below
+            // works only on records already in memory.
+            var registros = inutilizacoes.ToList();
             IEnumerable<Persistent<Inutilizacao>> inutilizacoesDomain = Enumerable.Empty<Persistent<Inutilizacao>>();
 
             // The captured local is overwritten inside the task and read only after the await, so
@@ -48,21 +57,28 @@
             {
                 // ToList forces the Select to run here on the task; without it the projection
                 // would be deferred until the caller enumerates the result.
-                inutilizacoesDomain = inutilizacoes.Select(Persistir).ToList();
+                inutilizacoesDomain = registros.Select(Persistir).ToList();
             });
 
             return inutilizacoesDomain;
         }
 
+        /// <summary>
+        /// Adds the wrapped objects in the order received. The sequence may be deferred or readable
+        /// only once, because it is walked a single time before the repository is called.
+        /// </summary>
         public async Task SalvarListaInutilizacoes(IEnumerable<Persistent<Inutilizacao>> inutilizacoes)
         {
+            // Only Obj reaches the repository, and the Persistent Id stays with the caller. This is
+            // the only pass over the parameter; everything below uses the list.
+            var objetos = inutilizacoes.Select(p => p.Obj).ToList();
+
             // An empty sequence returns without calling the repository, so no empty AddAsync is
             // issued.
-            if (!inutilizacoes.Any())
+            if (objetos.Count == 0)
                 return;
 
-            // Only Obj reaches the repository, and the Persistent Id stays with the caller.
-            await _inutilizacaoRepositoryWrite.AddAsync(inutilizacoes.Select(p => p.Obj).ToList());
+            await _inutilizacaoRepositoryWrite.AddAsync(objetos);
         }
 
         private Persistent<Inutilizacao> Persistir(InutilizacaoConversao inutilizacaoConversao)
